Validation of a planting mix's spacings relies on one lower limit shared by every mix, expressed in the units of whichever mix was created last. A mix displayed in other units can be accepted or rejected wrongly. An editor also cannot ask a mix for its smallest allowed spacing, and a kind of mix that needs more room cannot demand it. Each mix should be judged by its own limit in its own units, expose that limit for both spacings, and let specific kinds raise it. The error should state the limit that applied; ordinary mixes keep 10cm and saved data stays unchanged.

The lower limit for spacings lives in a private static field, minSpacing, and the constructor overwrites it with unitConverter.LengthFromInternal(internalMinSpacing). Every object that gets built therefore replaces the limit for all the others. ValidateSpacing compares the incoming value with that field and never looks at the validationContext it is given.

The values being compared are display values. The SecondarySpacing getter returns unitConverter.LengthFromInternal(_SecondarySpacing), using the converter that belongs to the object. So one side of the comparison is in the object's own units and the other is in the units of the most recently constructed object. They agree only as long as every converter yields the same units.

Take two mixes, assuming one converter displays centimeters and the other feet. The first has a limit of about 10 and the second a limit of about 0.328. If the feet mix is built last, the static field holds 0.328, and a spacing of 5 cm on the first mix passes because 5 >= 0.328. In the opposite order the field holds 10, and a spacing of 1 ft, a little over 30 cm, is refused with a message about 10cm.

A second way to get the mismatch is a single converter whose display units change while the program runs. Whether UnitConverter permits that still has to be checked. If it does, the getter follows the change at once, while the static limit keeps the number computed at construction until another object happens to be built. Reading the limit at the moment of validation covers both situations.

The same design also blocks two useful things. The limit is private, so an editor that wants to show the smallest allowed value beside the input has to repeat the number and the conversion. The limit is also a constant, so a kind of mix for large trees has no way to ask for a meter between plants. Both needs disappear once the limit belongs to the object.

I give each object a public MinSpacing in display units, backed by a protected virtual InternalMinSpacing in internal units that returns the existing constant by default. Keeping the overridable half in internal units matches how the lengths are stored, and it means a subclass never has to touch the converter, which is private here. The public half performs the conversion on each read, so it speaks the same units as the spacing getters.

The two spacings deserve separate limits, since the distance in one direction need not have the same lower bound as the other. MinSecondarySpacing and InternalMinSecondarySpacing mirror the first pair, and the secondary internal value falls back to InternalMinSpacing rather than to the constant. A subclass that raises only the first limit thus raises both, which is the safer result when an author forgets the second.

Making minSpacing an instance field filled in the constructor would be the smallest step, and I decide against it. It would freeze the units at construction time, and to honour an override it would have to call a virtual member from the base constructor, before the subclass constructor body has run. Computing on read avoids both, and the cost is a single conversion.

ValidateSpacing has to stay a public static method with its current signature, because the CustomValidation attribute refers to it by name. The object under validation is available through validationContext.ObjectInstance, so I take the limit from there. SecondarySpacing needs a different limit, so its attribute points to a new ValidateSecondarySpacing. I prefer that to inspecting MemberName inside one method, since the member name may be left unset by whoever builds the context. Both methods hand over to one private helper that keeps the negated >= comparison, so NaN is still refused.

Being public, the validator can also be called with a null context or with one that wraps some other object. That works today, so it should go on working. For this case I keep the static value under the name fallbackMinSpacing, still refreshed by the constructor, and the comment says that it serves only such calls. The Validate extension or method behind ordinary validation probably passes the object itself, which makes the fallback rare; that is worth confirming.

The message needs care, because "10cm" is fixed text and would be wrong as soon as a subclass raises its limit. The internal unit is the foot: 0.32808398950131235 times 30.48 is 10. I therefore build the number from the internal limit with the format 0.##, which gives exactly "Spacing must be at least 10cm" for the default. A subclass limit of 3.280839895013123 gives "Spacing must be at least 100cm", and a spacing of half a meter on such an object is refused. Limits finer than a hundredth of a centimeter are rounded in the text only, not in the comparison. I leave the text in centimeters because I have no unit label to rely on from the converter.

Serialization is the other thing to protect. Public readable properties are written by Newtonsoft.Json by default, so both new public limits carry JsonIgnore, as SecondarySpacing already does. The overridable ones are protected and are not picked up without an attribute. Stored mixes therefore gain no new entries, which is right, since the limit follows from the kind of object and not from user input.

One risk comes with the hook: a subclass could return zero. The planting service divides curve lengths by InternalSpacing, so a zero spacing that passes validation would do harm there. I state in the comment that the limit has to stay above zero and do not clamp it, because a silent correction would hide the mistake from the author of the subclass. Nothing raises a change notification for the limits; a subclass whose limit depends on its own state has to raise one itself.

Tests should build two objects with converters of different units and check that each verdict is the same in both construction orders. They should pin the default message to its present wording, check that NaN fails, and check that a null context still yields a result. A small subclass that overrides only InternalMinSpacing should refuse a too small value in both directions and name its own limit in the message. A last test should serialize an object and confirm that neither limit appears in the output.

@@ -2,8 +2,9 @@
  * Base view model for items in a planting mix, holding a guid, name, two spacings and a randomize
  * value, with a change notification on every set. Spacings are kept in internal units and
  * converted through the injected UnitConverter on get and set. Only the internal fields are
- * written to JSON. Spacing validation compares display values against a static minimum that each
- * constructor recomputes in display units, and subclasses supply the plant items.
+ * written to JSON. Spacing validation compares display values against the minimum of the object
+ * being validated, converted to display units on each read. Subclasses supply the plant items and
+ * may set their own minimum for either spacing.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Collections.Generic;
@@ -69,8 +70,27 @@
             get => _Spacing;
         }
 
-        [JsonIgnore]
-        [CustomValidation(typeof(MixableObject), nameof(ValidateSpacing))]
+        /// <summary>
+        /// Smallest valid Spacing in display units, for editors to show next to the input. Ignored
+        /// in JSON because it follows from the kind of object and the current units.
+        /// </summary>
+        [JsonIgnore]
+        public double MinSpacing
+        {
+            get => unitConverter.LengthFromInternal(InternalMinSpacing);
+        }
+
+        /// <summary>
+        /// Smallest valid Spacing in internal units. Subclasses override it to ask for more room; it
+        /// has to stay above zero because planting divides lengths by the spacing.
+        /// </summary>
+        protected virtual double InternalMinSpacing
+        {
+            get => internalMinSpacing;
+        }
+
+        [JsonIgnore]
+        [CustomValidation(typeof(MixableObject), nameof(ValidateSecondarySpacing))]
         public double SecondarySpacing
         {
             get => unitConverter.LengthFromInternal(_SecondarySpacing);
@@ -85,27 +105,73 @@
         {
             get => _SecondarySpacing;
         }
+
+        /// <summary>
+        /// Smallest valid SecondarySpacing in display units; ignored in JSON like MinSpacing.
+        /// </summary>
+        [JsonIgnore]
+        public double MinSecondarySpacing
+        {
+            get => unitConverter.LengthFromInternal(InternalMinSecondarySpacing);
+        }
+
+        /// <summary>
+        /// Smallest valid SecondarySpacing in internal units. Follows InternalMinSpacing unless a
+        /// subclass overrides it, and has to stay above zero as well.
+        /// </summary>
+        protected virtual double InternalMinSecondarySpacing
+        {
+            get => InternalMinSpacing;
+        }
+
         private const double internalMinSpacing = 0.32808398950131235;
         private readonly UnitConverter unitConverter;
         /// <summary>
-        /// Static and shared by all instances: the most recently constructed object's converter
-        /// decides the units that every ValidateSpacing call compares against.
-        /// </summary>
-        private static double minSpacing = 0.32808398950131235;
+        /// Used only when a spacing is validated without a MixableObject in the context: the
+        /// general minimum in the display units of the most recently constructed object.
+        /// </summary>
+        private static double fallbackMinSpacing = 0.32808398950131235;
+        /// <summary>
+        /// Internal lengths are in feet, while the validation message is written in centimeters.
+        /// </summary>
+        private const double centimetersPerInternalUnit = 30.48;
 
         public MixableObject(UnitConverter unitConverter)
         {
             this.unitConverter = unitConverter;
-            minSpacing = unitConverter.LengthFromInternal(internalMinSpacing);
+            fallbackMinSpacing = unitConverter.LengthFromInternal(internalMinSpacing);
         }
 
         public static ValidationResult ValidateSpacing(double instance, ValidationContext validationContext)
+        {
+            if (validationContext?.ObjectInstance is MixableObject mix)
+            {
+                return CheckMinimum(instance, mix.MinSpacing, mix.InternalMinSpacing);
+            }
+
+            return CheckMinimum(instance, fallbackMinSpacing, internalMinSpacing);
+        }
+
+        public static ValidationResult ValidateSecondarySpacing(double instance, ValidationContext validationContext)
+        {
+            if (validationContext?.ObjectInstance is MixableObject mix)
+            {
+                return CheckMinimum(instance, mix.MinSecondarySpacing, mix.InternalMinSecondarySpacing);
+            }
+
+            return CheckMinimum(instance, fallbackMinSpacing, internalMinSpacing);
+        }
+
+        /// <summary>
+        /// Compares in display units; the internal minimum is only needed for the message.
+        /// </summary>
+        private static ValidationResult CheckMinimum(double value, double minimum, double internalMinimum)
         {
             // Written as a negated >= so that NaN, for which every comparison is false, is also
             // rejected.
-            if (!(instance >= minSpacing))
-            {
-                return new ValidationResult($"Spacing must be at least 10cm");
+            if (!(value >= minimum))
+            {
+                return new ValidationResult($"Spacing must be at least {internalMinimum * centimetersPerInternalUnit:0.##}cm");
             }
 
             return ValidationResult.Success;
